On a MSeniorCard, assigning a G or P name, pause or online status changes only the raw value. The text a bound view reads stays as it was until someone calls SetViewValue. CopyUnion is worse: it moves the G status colour straight away but leaves the G status text behind, so a row can show one state's colour beside another state's words. Assigning any of these six values, directly or through CopyUnion, should bring its display value up to date and notify the view. Assignment must still never throw. Report metrics keep their explicit refresh.

The six raw properties in question are GName, GPause, PName, PPause, PPlanOnlineStatus and GGroupOnlineStatus. Each of their setters stores the value in a field and does nothing else. The strings a view binds to are separate properties such as VGName and VPPause, and those are the ones that raise NotifyPropertyChanged. The only link between the two sides is CalcUnionView, which rebuilds all of them in one go. A caller who sets a raw value and forgets the rebuild leaves the view showing the old text, with no sign that anything is out of step.

The header comment admits this and makes it the caller's duty to run SetViewValue. I don't think that is a good enough contract here, because CopyUnion already breaks it halfway. It copies the six raw values and then sets VGGroupOnlineStatusColor itself, by the same comparison with EOnlineStatus.Group_Effective that CalcUnionView uses. It does not touch VGGroupOnlineStatus. After that call the colour belongs to the new state and the text to the old one.

Take a card whose GGroupOnlineStatus is some state other than Group_Effective and whose display values are current, so the colour is 1 and the text is the one bound to that state. I call CopyUnion with a source whose state is Group_Effective. Under the present lines the raw state becomes Group_Effective and the colour becomes 0, while VGGroupOnlineStatus still holds the text of the former state. With the new lines the same call gives colour 0 and the text bound to Group_Effective.

The plain setters show the same gap in a simpler form. Say PName is "Spring" and VPName is "Spring" as well. Assigning "Summer" to PName today leaves VPName at "Spring" and raises nothing. With the new setter VPName becomes "Summer" and its notification goes out as part of the assignment. I know that the status update task of the business layer assigns PName and GName one by one. Whether it always refreshes afterwards still has to be checked, but after this change the names no longer depend on it.

The smallest repair would be to have CopyUnion call CalcUnionView in place of its colour block. That cures the mismatch between colour and text, but it leaves every direct assignment stale, which is the same fault reached by another door. The other cheap route is to drop the colour block and let CopyUnion refresh nothing. That is consistent, yet it takes away something callers get today. I prefer to put the refresh where the raw value changes, so both paths are covered by one rule.

Calling CalcUnionView from each setter would work, but it rebuilds every display value of the group whenever one raw value changes. Filling a card from a row sets all six, so that means six full passes and a burst of notifications for values that have not moved. Each display value depends on exactly one raw value, with the G status feeding two. I therefore split the calculation by field: each raw setter runs only its own piece, and CalcUnionView runs all six pieces in the order it has now.

The next question is failure. Today these setters cannot throw, since they only store a field. The new ones call GetAttachBinderData for the pauses and states, and they raise notifications that run whatever handlers are attached. The row loader casts short values to EPause and EOnlineStatus, so an undefined enum value is possible. I don't know how the lookup treats one; that is worth checking, and it may well throw. An exception escaping from an assignment would be a new hazard for every existing caller.

It would also hurt CopyUnion in particular. Its six assignments sit in one try block, so a throwing GPause setter would leave PName, PPause and both states uncopied, where today all the raw values arrive. For that reason the setters go through RefreshView, a small static helper that runs the calculation and logs any exception in the way the class already does. The raw field is stored before the helper runs, so the assignment itself always succeeds. If the lookup fails, that display text simply keeps what it had.

CalcUnionView calls the field calculations directly inside its existing try block and does not go through RefreshView. That keeps its present behaviour: the first failure is logged and the remaining fields of that pass are skipped. I considered isolating each field there too, but it is a separate decision about error handling and nothing in this task needs it. CalcUnionView remains private and keeps its signature.

There is one ordering detail in the G status. CalcUnionView currently writes the text first and the colour second, while CopyUnion writes the colour with no lookup at all. If I kept text first in the shared calculation, a failing lookup during CopyUnion would leave the colour stale, which does not happen today. So the new calculation sets the colour first and looks the text up afterwards. The only visible effect in the normal case is that the two notifications arrive in the opposite order, and neither value depends on the other.

The name fields keep their rule that a null or empty name shows as an empty string. I write it as a conditional expression because it now stands in a method of its own, but the result is the same for every input. One small difference follows for a fresh card: assigning null to PName makes VPName an empty string at once, where it stays null today until the first full refresh. A bound text field most likely shows both the same way.

Existing callers need no rewrite. The list loader sets these raw values and calls SetViewValue, and it ends with the same display values as before. The cost is that the strings are computed twice on that path, once in the setters and once in the full refresh, and a value whose lookup fails is logged twice. I accept that, since the work per field is one lookup or one string check. Skipping the rebuild when the value is unchanged looks tempting, but a fresh card assigned the default pause would then not get its text until a full refresh.

The notifications now come from the thread that performs the assignment. A background task that sets PName on a card already bound to a grid raises the event there. The V setters already notify on whatever thread calls them, so this is probably nothing new for the view, but the batch and status tasks deserve a look. The comments need care as well: the header and the summary of CopyUnion both describe the old behaviour. The raw report setters and inherited fields still need SetViewValue, and the header has to keep saying so.

A test should pin the behaviour at the setters and at CopyUnion. Set each of the six raw values on a card without calling SetViewValue, then check its display value and that the matching property name is notified. For CopyUnion, copy between Group_Effective and another state in both directions and compare text and colour together: 0 goes with Group_Effective and 1 with anything else. A last case assigns an undefined EPause value and checks that nothing escapes and that the raw value is stored. Running SetViewValue after any of the valid assignments should leave the six fields' display values unchanged.

@@ -2,10 +2,11 @@
  * MSeniorCard adds raw report, G/P name and pause, and online-status fields to the inherited
  * JW_SeniorCard, each paired with a V-prefixed string property that a bound view reads, and only
  * those V setters raise NotifyPropertyChanged. Copy pulls the base data and each field group from
- * another instance, then SetViewValue rebuilds every display string from the raw values. Raw
- * setters never notify, so after changing raw fields a caller must run SetViewValue for the view
- * to change. Each copy and calc method catches and logs its own exceptions instead of throwing, so
- * a failure leaves some display values updated and others stale.
+ * another instance, then SetViewValue rebuilds every display string from the raw values. The raw
+ * G/P setters also rebuild their own display value at once. Raw report setters and inherited
+ * fields do not, so after changing those a caller must run SetViewValue for the view to change.
+ * Copy methods, group calc methods and raw setters log exceptions instead of throwing, so a
+ * failure leaves some display values updated and others stale.
  */
 using Editor.Domain.CommEnum;
 using Editor.Domain.Config;
@@ -175,32 +176,36 @@
         #endregion
 
         #region 主题,计划,单元各自的名称和暂停
+        /// <summary>
+        /// Raw G/P names and pauses. Each setter stores the value first and then rebuilds its own
+        /// V* string, so the view follows without a SetViewValue call.
+        /// </summary>
         private string _gName;
         public string GName
         {
             get { return _gName; }
-            set { _gName = value; }
+            set { _gName = value; RefreshView(CalcGNameView); }
         }
 
         private EPause _gPause;
         public EPause GPause
         {
             get { return _gPause; }
-            set { _gPause = value; }
+            set { _gPause = value; RefreshView(CalcGPauseView); }
         }
 
         private string _pName;
         public string PName
         {
             get { return _pName; }
-            set { _pName = value; }
+            set { _pName = value; RefreshView(CalcPNameView); }
         }
 
         private EPause _pPause;
         public EPause PPause
         {
             get { return _pPause; }
-            set { _pPause = value; }
+            set { _pPause = value; RefreshView(CalcPPauseView); }
         }
 
         private string _vGName;
@@ -237,13 +242,14 @@
 
         #region  计划，单元的状态
         /// <summary>
-        /// Raw online states. Only the G state also drives a colour code.
+        /// Raw online states. Each setter rebuilds its own display text at once, and only the G
+        /// state also drives a colour code.
         /// </summary>
         private EOnlineStatus _pPlanOnlineStatus;
         public EOnlineStatus PPlanOnlineStatus
         {
             get { return _pPlanOnlineStatus; }
-            set { _pPlanOnlineStatus = value; }
+            set { _pPlanOnlineStatus = value; RefreshView(CalcPPlanOnlineStatusView); }
         }
 
         private string _vPPlanOnlineStatus;
@@ -257,7 +263,7 @@
         public EOnlineStatus GGroupOnlineStatus
         {
             get { return _gGroupOnlineStatus; }
-            set { _gGroupOnlineStatus = value; }
+            set { _gGroupOnlineStatus = value; RefreshView(CalcGGroupOnlineStatusView); }
         }
 
         private string _vGGroupOnlineStatus;
@@ -278,8 +284,9 @@
         }
 
         /// <summary>
-        /// Copies the G/P names, pauses and online states. Unlike the other copy helpers it also
-        /// sets VGGroupOnlineStatusColor at once, using the same rule as CalcUnionView.
+        /// Copies the G/P names, pauses and online states. Unlike CopyRpt it needs no SetViewValue
+        /// afterwards, because each raw setter used here rebuilds its own display value, the G
+        /// status colour included.
         /// </summary>
         public void CopyUnion(MSeniorCard aModel)
         {
@@ -293,54 +300,82 @@
                     PPause = aModel.PPause;
                     PPlanOnlineStatus = aModel.PPlanOnlineStatus;
                     GGroupOnlineStatus = aModel.GGroupOnlineStatus;
-                    if (GGroupOnlineStatus == EOnlineStatus.Group_Effective)
-                    {
-                        VGGroupOnlineStatusColor = 0;
-                    }
-                    else
-                    {
-                        VGGroupOnlineStatusColor = 1;
-                    }
-                }
-            }
-            catch (Exception err)
-            {
-                Pro.Custom.Log.MyLog.Log.Print.Error(err);
-            }
-        }
-
+                }
+            }
+            catch (Exception err)
+            {
+                Pro.Custom.Log.MyLog.Log.Print.Error(err);
+            }
+        }
+
+        /// <summary>
+        /// Runs one field calculation for a raw setter. A failure is logged and the display value
+        /// stays as it was, so assigning a raw value never throws.
+        /// </summary>
+        private static void RefreshView(Action aCalc)
+        {
+            try
+            {
+                aCalc();
+            }
+            catch (Exception err)
+            {
+                Pro.Custom.Log.MyLog.Log.Print.Error(err);
+            }
+        }
+
+        private void CalcGNameView()
+        {
+            VGName = string.IsNullOrEmpty(GName) ? "" : GName;
+        }
+
+        private void CalcGPauseView()
+        {
+            VGPause = GPause.GetAttachBinderData();
+        }
+
+        private void CalcPNameView()
+        {
+            VPName = string.IsNullOrEmpty(PName) ? "" : PName;
+        }
+
+        private void CalcPPauseView()
+        {
+            VPPause = PPause.GetAttachBinderData();
+        }
+
+        private void CalcPPlanOnlineStatusView()
+        {
+            VPPlanOnlineStatus = PPlanOnlineStatus.GetAttachBinderData();
+        }
+
+        private void CalcGGroupOnlineStatusView()
+        {
+            // The colour needs no lookup, so it is set first and stays right if the text fails.
+            if (GGroupOnlineStatus == EOnlineStatus.Group_Effective)
+            {
+                VGGroupOnlineStatusColor = 0;
+            }
+            else
+            {
+                VGGroupOnlineStatusColor = 1;
+            }
+            VGGroupOnlineStatus = GGroupOnlineStatus.GetAttachBinderData();
+        }
+
+        /// <summary>
+        /// Rebuilds all G/P display values. The first failure is logged and skips the rest.
+        /// </summary>
         private void CalcUnionView()
         {
             try
             {
-                if (string.IsNullOrEmpty(GName))
-                {
-                    VGName = "";
-                }
-                else
-                {
-                    VGName = GName;
-                }
-                VGPause = GPause.GetAttachBinderData();
-                if (string.IsNullOrEmpty(PName))
-                {
-                    VPName = "";
-                }
-                else
-                {
-                    VPName = PName;
-                }
-                VPPause = PPause.GetAttachBinderData();
-                VPPlanOnlineStatus = PPlanOnlineStatus.GetAttachBinderData();
-                VGGroupOnlineStatus = GGroupOnlineStatus.GetAttachBinderData();
-                if (GGroupOnlineStatus == EOnlineStatus.Group_Effective)
-                {
-                    VGGroupOnlineStatusColor = 0;
-                }
-                else
-                {
-                    VGGroupOnlineStatusColor = 1;
-                }
+                CalcGNameView();
+                CalcGPauseView();
+                CalcPNameView();
+                CalcPPauseView();
+                CalcPPlanOnlineStatusView();
+                CalcGGroupOnlineStatusView();
             }
             catch (Exception err)
             {
